The data tip popup asks for less room than it needs. The size it reports, both the preferred size and the capped height for long lists, covers the rows and the popup padding. The layout also sets aside the border on every side, so the list of results ends up smaller than it wanted, by the border thickness on each edge. The last row and the widest text can get clipped. Both reported sizes should include the border, so that a popup given the size it asks for shows its rows in full. Popups with no border should keep their present size.

The control answers two size questions and then lays itself out, and the two halves disagree. GetPreferredSize returns the list's preferred size plus PopupPadding.Size, and GetMaxHeight returns the height of the requested rows plus two scroll buttons plus PopupPadding.Vertical. OnResize, however, deflates the client rectangle twice before it gives the list its area: first by PopupBorderThickness on all sides, then by PopupPadding. The border is taken away in layout but never asked for in measurement.

Some numbers make it concrete. Take a border thickness of 1, a popup padding of 2 on every side, and three rows for which the list wants 120 by 48. GetPreferredSize answers 124 by 52 today. When the control gets exactly that, OnResize takes off 2 for the border and 4 for the padding in each direction, so the list area is 118 by 46. The list is two pixels short both ways. With the border counted, the answer becomes 126 by 54, and the same deflation leaves exactly 120 by 48.

The scroll check does not catch this. It only asks whether PreferredSize.Height is greater than Height, and at the preferred size the two are equal, so the buttons stay off while the list is still too short. Depending on how the list box treats a partial row, the last row is either cut at the bottom or dropped from the fully visible ones, and the widest text loses pixels on the right.

The capped height has the same hole. DataTipPopup assigns GetMaxHeight(MaxVisibleItemsCount) to its popup height when there are more items than that limit. With ten rows of 16, buttons of 12 and the same border and padding, the present sum is 160 + 24 + 4 = 188. Layout takes 6 for border and padding, and it presumably gives up the two button heights as well, which leaves 158 for rows that need 160. The new sum is 190, which leaves the full 160.

I could simply add twice the border thickness in each of the two methods, but that keeps three separate notions of what surrounds the list, which is how they drifted apart. I prefer one private property, ListAreaPadding, that adds a Padding built from the border thickness to PopupPadding. GetPreferredSize uses its Size, GetMaxHeight its Vertical, and OnResize deflates by it once. Padding already has an addition operator, so nothing new is needed for the sum. Dropping the border from OnResize instead would also make the numbers agree, but the list would then intrude on the strip where the border belongs.

Deflating once by the sum should give the same rectangle as deflating by the two parts in turn, assuming DeflatedWithPadding just moves the edges inward; that is worth a quick check for very small rectangles. OnResize still needs its painter local for the rest of the method, so I leave that in place. The property reads the painter through DataTip on each access, as the present lines do, so a painter with other measurements is picked up without anything being stored.

Callers will notice that both reported sizes grow by twice the border thickness: the preferred size in width and height, the capped height vertically. With a thickness of zero nothing moves. The threshold for the scroll buttons shifts by the same amount: in the first example a control 52 high shows no buttons today and will show them, which is right, because its list area is only 46 high for 48 of rows. I still have to check that the popup does not add the border itself before it applies these sizes, since it would then be counted twice.

A test should use a painter with a nonzero border and uneven padding, size the control to its PreferredSize, and assert that the list's area equals the list's own preferred size with the buttons off. A second should set the height from GetMaxHeight with more items than the limit and assert that exactly that many rows fit between the buttons. A third, with thickness zero, should pin both results at their present values.

@@ -99,29 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Everything that lies between the edges of the control and the list area when no scroll
+        /// buttons are shown: the popup border on each side plus the painter's popup padding.
+        /// Measuring and layout both use this value, so that a popup of the requested size leaves
+        /// the list exactly the room it asked for.
+        /// </summary>
+        private Padding ListAreaPadding
+        {
+            get
+            {
+                var painter = this.DataTip.Painter;
+                return new Padding(painter.PopupBorderThickness) + painter.PopupPadding;
+            }
+        }
+
         public void SetEvaluationResults(IEnumerable<EvaluationResult> items, DataTipEvaluationMode evaluationMode)
         {
             this.ResultsListBox.SetItems(items, evaluationMode);
         }
 
         /// <summary>
-        /// The list's preferred size grown by the painter's popup padding. OnResize compares the
-        /// control's height against this to decide whether scroll buttons are needed.
+        /// The list's preferred size grown by the popup border and the painter's popup padding.
+        /// OnResize compares the control's height against this to decide whether scroll buttons
+        /// are needed.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            return this.ResultsListBox.PreferredSize + this.DataTip.Painter.PopupPadding.Size;
-        }
-
-        /// <summary>
-        /// Height needed for the given number of rows plus room for both scroll buttons and the
-        /// vertical padding; the popup uses it to cap tall lists.
+            return this.ResultsListBox.PreferredSize + this.ListAreaPadding.Size;
+        }
+
+        /// <summary>
+        /// Height needed for the given number of rows plus room for both scroll buttons, the top
+        /// and bottom border and the vertical padding; the popup uses it to cap tall lists.
         /// </summary>
         public int GetMaxHeight(int maxVisibleItemsCount)
         {
-            var painter = this.DataTip.Painter;
-            return this.ResultsListBox.CalculateItemsSize(maxVisibleItemsCount).Height
-                + painter.ScrollButtonHeight * 2 + painter.PopupPadding.Vertical;
+            int rowsHeight = this.ResultsListBox.CalculateItemsSize(maxVisibleItemsCount).Height;
+            int scrollButtonsHeight = this.DataTip.Painter.ScrollButtonHeight * 2;
+            return rowsHeight + scrollButtonsHeight + this.ListAreaPadding.Vertical;
         }
 
         public bool CanScroll(bool up)
@@ -136,11 +152,9 @@
             base.OnResize(e);
             
             var painter = this.DataTip.Painter;
-            // The list area is the client rectangle minus the border thickness, then minus the
-            // popup padding.
-            var editArea = this.ClientRectangle
-                .DeflatedWithPadding(new Padding(painter.PopupBorderThickness))
-                .DeflatedWithPadding(painter.PopupPadding);
+            // The list area is the client rectangle minus the border and the popup padding, the
+            // same amount that GetPreferredSize and GetMaxHeight add around the rows.
+            var editArea = this.ClientRectangle.DeflatedWithPadding(this.ListAreaPadding);
             
             // A popup shorter than its preferred height turns scroll buttons on.
             bool verticalScrollNeeded = this.PreferredSize.Height > this.Height;
